Reading an employee's relationships (home location, language, temporary badge, groups and location profiles) resolves every member of the wrapped update at run time, although its type is always known. The employee list produces one model per employee, so that overhead is paid for every relationship of every employee returned. Please make reading these relationships, and storing patched values onto the update, avoid that needless work. The ids and lists that come out, and the linkage shapes accepted, must stay as they are. For an update that has no employee, the type of exception need not be preserved.

The relationship table holds plain `DynamicPropertyDefinition` entries, and that type takes no type argument. Its lambdas nevertheless read `item.Employee.HomeLocationId` and `item.Groups` without any cast. A shared, non-generic definition can only allow that if the lambda parameter is `dynamic`, so that is probably how the delegates are declared. Every dot after `item` is then a call site that goes through the runtime binder rather than an ordinary property read.

A warmed-up call site is not terribly slow, but it still checks a cached rule, makes a delegate call and boxes value types between steps. The home location getter pays for two member lookups. The language getter pays for two and then a late-bound conversion to `int?`. The temporary badge getter is the worst: it looks up `Employee` and `TemporaryBadge`, compares with null, tests the result as a boolean, then looks up `Employee` again, then `Id`, and finally converts. That is about seven binder operations to return one number.

This matters because of how the models are used. The employees controller wraps a whole sequence of updates, creating one `ApiEmployee` per update, and the getters probably run for each of them when the response is written. The cost therefore grows with employees times relationships. None of it buys anything, because the wrapped object is a `WcfEmployeeUpdate` and its members are known when the code is compiled.

The obvious remedy is to write `(WcfEmployeeUpdate) item` and carry on from there. That helps less than it appears to. An explicit conversion from a `dynamic` expression to a class is itself bound at run time, so it leaves one call site behind. For the groups and profiles getters, which do a single lookup today, it would merely swap one binder operation for another. Going through `object` first avoids this: `dynamic` to `object` needs no binding at all, and `object` to `WcfEmployeeUpdate` is a plain reference cast.

A small helper that takes the item and returns the typed update would look tidier, and I considered it. The trouble is that passing a `dynamic` argument makes the call itself late-bound, and its result is `dynamic` too, so the helper would quietly restore the cost it was meant to remove. Declaring the lambda parameter as `WcfEmployeeUpdate` would probably not match the delegate type either. Making the definition type generic would reach into every other model that uses it, which is far too much for this purpose. The double cast stays local, and I explain it once in the remarks on the table so that nobody simplifies it away.

For the setters I separate the two halves of each assignment. The target side is the update, whose type is known, so it gets the same cast. The incoming side, such as `x.value.data.id`, is a linkage value whose shape is only known at run time, so it stays late-bound. What makes the typed target safe is that each of these setters already converts before storing: to `int`, to `Languages`, or into a typed list. No implicit conversion of a raw incoming value depends on the binder at the moment of assignment.

Take an employee whose `HomeLocationId` is 7. Today the getter finds `Employee` through the binder, finds `HomeLocationId` through the binder and returns a boxed 7. With the cast it does two ordinary property reads and boxes 7 once on return. In the other direction, a linkage whose `data.id` is 7 is still converted to `int` by the same expression, and 7 still ends up in `HomeLocationId`; only the write itself becomes direct.

The temporary badge shows the two-way case. For an employee with `Id` 42 and a badge present, the present lines return 42 after the long chain of lookups, and the new ones return 42 after reading `TemporaryBadge` and `Id` from a local `WcfEmployee`. When `TemporaryBadge` is null, both return null. I keep the `(int?)` cast because the conditional expression needs a common type for the number and the null. Fetching the employee once also removes the repeated lookup.

Language behaves the same way. An unset language comes out as null and a set one as its numeric value, since the cast from the enum to `int?` is now simply resolved by the compiler. On the way in, the conversion to `Languages` is untouched, so a number without a named member is still stored as that number.

Order of evaluation deserves care in the collection setters. In the groups setter the incoming ids are gathered first and the list is assigned last, so a malformed entry fails before the update changes. I place the cast immediately before the assignment to keep that sequence, and I do the same for profiles. A linkage with ids 3 and 5 still gives `Groups` holding 3 and 5.

One difference is observable. If an update arrives with `Employee` null, late binding raises a `RuntimeBinderException` on the next member access, while typed access raises a `NullReferenceException`. Likewise, an object of some other type that happened to have matching members would now fail at the cast. The controller hands `WcfEmployeeUpdate` objects to the model and to the permission check, so I do not expect the second case. Whether anything catches the binder exception specifically still has to be checked, though I think it unlikely for an update without an employee.

Tests should pin the values rather than the speed. Each relationship getter should return the same value and runtime type as before, including null for a missing badge and for an unset language. Each setter should store what its linkage carries, and a groups linkage with a bad entry should leave the old list in place. A rough benchmark that reads the relationships of many updates would confirm the gain, but I would not turn its timing into an assertion.

@@ -274,6 +274,14 @@
         /// A list of relationships as defined by this API model. Relationships should
         /// only contain <see cref="Link"/> and <see cref="LinkageObject"/> objects.
         /// </summary>
+        /// <remarks>
+        /// The getters and setters are handed late-bound values, and each member access on such a
+        /// value goes through the runtime binder. The entries therefore cast the wrapped update to
+        /// <see cref="WcfEmployeeUpdate"/> before touching its members. The cast goes through
+        /// object on purpose: a direct cast from a late-bound value is itself resolved at run
+        /// time, and so is a call to a helper method that takes one as an argument. Incoming
+        /// linkage values stay late-bound because their shape is only known at run time.
+        /// </remarks>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition>()
         {
@@ -285,15 +293,19 @@
                 Name = "homelocation",
                 ValueGetter = (item) =>
                 {
-                    return item.Employee.HomeLocationId;
-                },
-
-                ValueSetter = (x) =>
-                {
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) item;
+
+                    return update.Employee.HomeLocationId;
+                },
+
+                ValueSetter = (x) =>
+                {
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) x.item;
+
                     // The linked id is cast to int and stored directly; for example, data.id of 7
                     // sets HomeLocationId to 7, replacing the -1 that CreateNewUpdateObject starts
                     // with.
-                    x.item.Employee.HomeLocationId = (int) x.value.data.id;
+                    update.Employee.HomeLocationId = (int) x.value.data.id;
                 },
 
                 TypeName = "locations",
@@ -309,14 +321,18 @@
                 {
                     // The Languages enum is exposed as a nullable int, so the relationship carries
                     // the enum's numeric value as its id.
-                    return (int?) item.Employee.Language;
-                },
-
-                ValueSetter = (x) =>
-                {
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) item;
+
+                    return (int?) update.Employee.Language;
+                },
+
+                ValueSetter = (x) =>
+                {
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) x.item;
+
                     // Casting back to Languages accepts any int, so an id with no named enum
                     // member is still stored as that number.
-                    x.item.Employee.Language = (Languages) x.value.data.id;
+                    update.Employee.Language = (Languages) x.value.data.id;
                 },
 
                 TypeName = "languages",
@@ -333,7 +349,9 @@
                     // The link uses the employee's own Id, not a badge id, and is present only
                     // while TemporaryBadge is non-null; otherwise the getter returns null. With
                     // ValueSetter null and no PatchPermission, this relationship is read-only.
-                    return (item.Employee.TemporaryBadge != null) ? (int?) item.Employee.Id : null;
+                    WcfEmployee employee = ((WcfEmployeeUpdate) (object) item).Employee;
+
+                    return (employee.TemporaryBadge != null) ? (int?) employee.Id : null;
                 },
 
                 ValueSetter = null,
@@ -349,7 +367,9 @@
                 {
                     // Group membership lives on the update itself (item.Groups), not on its
                     // Employee.
-                    return item.Groups;
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) item;
+
+                    return update.Groups;
                 },
 
                 ValueSetter = (x) =>
@@ -364,7 +384,9 @@
                         groupids.Add((int) item.id);
                     }
 
-                    x.item.Groups = groupids;
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) x.item;
+
+                    update.Groups = groupids;
                 },
 
                 TypeName = "groups",
@@ -378,7 +400,9 @@
                 Name = "profiles",
                 ValueGetter = (item) =>
                 {
-                    return item.LocationProfiles;
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) item;
+
+                    return update.LocationProfiles;
                 },
 
                 ValueSetter = (x) =>
@@ -397,7 +421,9 @@
                         });
                     }
 
-                    x.item.LocationProfiles = profileRelations;
+                    WcfEmployeeUpdate update = (WcfEmployeeUpdate) (object) x.item;
+
+                    update.LocationProfiles = profileRelations;
                 },
 
                 TypeName = "locations",
